The control panel's list pages for knowledge templates, tags, site announcements and advertisings can only be linked at their first page. Their URL builders take no arguments, so a caller that wants to return an admin to the page they were on has to append a query string by hand, which is exactly what these helpers exist to avoid. These four list URLs should accept an optional page number. Page 1, or no page given, should produce the same URL as today, so existing links, menus and comparisons against them keep working unchanged.

Today ManageTags, ManageAnnouncements, ManageAdvertisings and KnowledgeTemplate are parameterless. Each calls CachedUrlHelper.Action with an action, a controller and RouteRegistration.Area, and passes no route values. Every call therefore returns the same string. Those pages are the landing points for their sections, and the edit, delete, status and display-order URLs beside them all work on items that appear in those lists. In a control panel, lists of tags, announcements, advertisings and templates are very probably paged. Once a list runs past one page, an admin who edits or deletes something on page three cannot be sent back to page three by any of these builders. The caller has to glue "?pageIndex=3" onto the string itself, and that is the literal-path habit the extension class is meant to replace.

What I want is an optional page number on those four list builders. It should leave the URL untouched on the first page and add a pageIndex route value on later pages. The rule matches how the file already treats optional ids such as EditAnnouncement, EditAdvertising and _EditOutbox. A value is added only when it means something, so the bare URL and the specific one come from the same method.

I use the key name pageIndex, which is what the list actions most likely bind to. It still has to be checked against the KnowledgeAdmin and Operation controllers. If their parameter has another name, the value would arrive as an unbound query string and do nothing harmful. I also assume the index is 1-based, so page 1 is the default the actions fall back to. That is why the threshold is pageIndex > 1 and not > 0. With > 0, ManageTags(1) would carry pageIndex=1, and that would differ from ManageTags() for the same page. Any code that compares the current URL against these strings, such as menu highlighting, would then treat the two as different pages. With > 1, page 1, 0 and negative numbers all collapse to the bare URL. A negative page has no meaning, so dropping it is the sensible reading.

I could copy the same five-line block of RouteValueDictionary plus an if into each of the four methods. That is how the file handles ids. Here, though, the key and the rule are the same for all four pages, and the rule should not be free to drift between them. So I put it in one private static helper that takes the page index and returns the dictionary. Each list method then hands that result to CachedUrlHelper.Action. The helper is private, so it adds nothing to what callers can see on SiteUrls. Its doc comment states the > 1 rule with an example.

Compatibility matters. Each method gains an optional int pageIndex = 1 rather than a second overload. Every existing call of the form siteUrls.ManageTags() still compiles and binds to the same method, and the page index defaults to 1. The only behavioural difference on that path is that CachedUrlHelper.Action now receives an empty RouteValueDictionary instead of none. AdminLogin already does this on its non-modal branch, passing an empty dictionary for "Login". That suggests the four-argument overload with an empty dictionary yields the same URL as the three-argument one. I expect the bare URLs to stay byte-for-byte the same. A test should confirm this directly rather than trust the inference.

Here are two examples. ManageAdvertisings() today calls Action("ManageAdvertisings", "Operation", RouteRegistration.Area) and returns the plain list URL. Afterwards it calls the four-argument form with an empty dictionary and should return the same string. ManageAdvertisings(3) has no counterpart today, because the method accepts no argument. Afterwards it passes a dictionary holding pageIndex=3 and returns the list URL carrying that value. ManageTags(0) and ManageAnnouncements(-2) both give the bare URL, the same as ManageTags() and ManageAnnouncements().

I am leaving KnowledgePermission, ControlPanelHome and the settings pages alone. Nothing in these lines suggests they list records in pages. Adding a parameter the action ignores would only mislead callers. Nothing in the task asks for filters or sort order either, so the new parameter is the page index alone.

The header comment needs a small correction. It says every method names an action and a controller, and that stops being true once a private helper sits in the class. I change it to say every extension method does this. I also add a sentence that the four list pages take an optional pageIndex that is left out for the first page, in line with the existing description of optional ids. The other doc comments remain accurate. None of them describes the four list methods, and the remark that Logout and Home carry no route values is still true.

For tests, I would pin three things for each of the four builders. First, the parameterless call returns exactly the string it returns now. Second, an explicit 1, 0 and a negative value all return that same bare string. Third, a value such as 2 or 3 produces a URL that carries pageIndex with that value and still targets the right action and controller. It would also be worth asserting that KnowledgeTemplate goes to KnowledgeAdmin while the other three go to Operation. The shared helper makes it easy to pass a wrong controller name without noticing.

@@ -1,12 +1,13 @@
 /*
  * Builds URL strings for the control panel area's actions, with one static extension method on
- * SiteUrls per action, so callers write siteUrls.X() instead of literal paths. Every method names
- * an action and a controller (ControlPanel, KnowledgeAdmin, Communication, Tools, Operation or
- * Settings) and passes RouteRegistration.Area as the area. It hands these, with an optional
- * RouteValueDictionary, to CachedUrlHelper.Action and returns that call's string unchanged.
- * Optional ids default to 0 or null and are left out of the route values while they hold that
- * default, so one method yields both a bare URL and a record-specific one. No state is kept
- * between calls.
+ * SiteUrls per action, so callers write siteUrls.X() instead of literal paths. Every extension
+ * method names an action and a controller (ControlPanel, KnowledgeAdmin, Communication, Tools,
+ * Operation or Settings) and passes RouteRegistration.Area as the area. It hands these, with an
+ * optional RouteValueDictionary, to CachedUrlHelper.Action and returns that call's string
+ * unchanged. Optional ids default to 0 or null and are left out of the route values while they
+ * hold that default, so one method yields both a bare URL and a record-specific one. The list
+ * pages for knowledge templates, tags, announcements and advertisings take an optional pageIndex
+ * that is left out for the first page. No state is kept between calls.
  */
 using System;
 using Brivivel.Mvc.Routes;
@@ -18,6 +19,19 @@
 {
     public static class SiteUrlsExtensions
     {
+        /// <summary>
+        /// Route values for a paged list page. pageIndex is added only when above 1, so page 1, 0
+        /// or a negative value keeps the bare URL, while a value of 3 carries pageIndex=3.
+        /// </summary>
+        private static RouteValueDictionary PageRouteValues(int pageIndex)
+        {
+            var routeValueDictionary = new RouteValueDictionary();
+            if (pageIndex > 1)
+            {
+                routeValueDictionary.Add("pageIndex", pageIndex);
+            }
+            return routeValueDictionary;
+        }
       
         /// <summary>
         /// The inModel flag picks the action: true targets "_Login", and only on that branch is
@@ -183,9 +197,12 @@
             return CachedUrlHelper.Action("_DeleteKnowledgeTemplate", "KnowledgeAdmin", RouteRegistration.Area, routeValueDictionary);
         }
 
-        public static string KnowledgeTemplate(this SiteUrls siteUrls)
-        {
-            return CachedUrlHelper.Action("KnowledgeTemplate", "KnowledgeAdmin", RouteRegistration.Area);
+        /// <summary>
+        /// The template list. A pageIndex above 1 links to that page; otherwise the URL is bare.
+        /// </summary>
+        public static string KnowledgeTemplate(this SiteUrls siteUrls, int pageIndex = 1)
+        {
+            return CachedUrlHelper.Action("KnowledgeTemplate", "KnowledgeAdmin", RouteRegistration.Area, PageRouteValues(pageIndex));
         }
 
         /// <summary>
@@ -268,9 +285,12 @@
         #region 运营
         #region 标签
 
-        public static string ManageTags(this SiteUrls siteUrls)
-        {
-            return CachedUrlHelper.Action("ManageTags", "Operation", RouteRegistration.Area);
+        /// <summary>
+        /// The tag list. A pageIndex above 1 links to that page; otherwise the URL is bare.
+        /// </summary>
+        public static string ManageTags(this SiteUrls siteUrls, int pageIndex = 1)
+        {
+            return CachedUrlHelper.Action("ManageTags", "Operation", RouteRegistration.Area, PageRouteValues(pageIndex));
         }
 
         /// <summary>
@@ -307,9 +327,12 @@
 
         #region 站点公告
 
-        public static string ManageAnnouncements(this SiteUrls siteUrls)
-        {
-            return CachedUrlHelper.Action("ManageAnnouncements", "Operation", RouteRegistration.Area);
+        /// <summary>
+        /// The announcement list. A pageIndex above 1 links to that page; otherwise the URL is bare.
+        /// </summary>
+        public static string ManageAnnouncements(this SiteUrls siteUrls, int pageIndex = 1)
+        {
+            return CachedUrlHelper.Action("ManageAnnouncements", "Operation", RouteRegistration.Area, PageRouteValues(pageIndex));
         }
 
         /// <summary>
@@ -366,9 +389,12 @@
 
         #region 广告
 
-        public static string ManageAdvertisings(this SiteUrls siteUrls)
-        {
-            return CachedUrlHelper.Action("ManageAdvertisings", "Operation", RouteRegistration.Area);
+        /// <summary>
+        /// The advertising list. A pageIndex above 1 links to that page; otherwise the URL is bare.
+        /// </summary>
+        public static string ManageAdvertisings(this SiteUrls siteUrls, int pageIndex = 1)
+        {
+            return CachedUrlHelper.Action("ManageAdvertisings", "Operation", RouteRegistration.Area, PageRouteValues(pageIndex));
         }
 
         /// <summary>
